The Alarm Summary section always puts its "Alarms" container into the report, even when the report data has nothing at the section's xPath. The reader then probably gets an Alarms heading over boxes such as Global, Physical and Pattern with nothing in them, which is easily misread as "no alarms occurred" rather than "no alarm summary was recorded". Leave the Alarms container out when the xPath selects nothing in the data. The test logger section must still appear, and reports that do have alarm summary data must keep both parts in their current order.

The constructor ends by calling AddComponent twice, once for alarmSummaryAlarmContainer and once for testLogger. Neither call depends on anything, so the composite has the same two children whatever inputData contains. The document and the path are both at hand in the constructor, yet nothing there asks whether the path leads anywhere. That is the cause of the problem: the section's structure is fixed before anyone checks that there is something to report.

The consequence matters because this is a summary. A container titled for alarms, with boxes for Global, Physical, SONET / SDH and the rest, suggests that these groups were examined. If the data has no alarm summary at all, the honest output is no Alarms container. I infer that the boxes come out blank in that case, since they probably query below the same path. How each one renders missing data still has to be checked.

The natural place for the decision is the point where the container becomes a child. I make that one AddComponent call conditional on a small private method, HasAlarmSummaryData, which runs SelectSingleNode with XPath on the document and compares the result with null. The container object is still constructed beforehand and is simply not attached when there is no data. I accept that small amount of wasted work, because it leaves the assembly of the boxes alone and keeps the rule in one readable condition.

I considered deciding box by box, but this class does not know which nodes each box reads, and guessing them here would duplicate knowledge that belongs to the boxes. I also considered dropping the logger under the same condition. I keep it unconditional for two reasons: it is a separate section that may have something of its own to say, and with it the composite always has at least one child. An entirely childless composite is a case I would rather not introduce without checking how generation treats it.

The delicate point is what callers pass as xPath. The parameter is documented only as the section's queries path, so it may be a prefix that other sections extend, not necessarily a query that stands on its own. A path with a trailing slash, or one using a namespace prefix, makes SelectSingleNode throw an XPathException. Such a caller gets a section object today, and a new exception from the constructor would be a regression. HasAlarmSummaryData therefore catches XPathException and returns true, so the container is attached exactly as before. The container disappears only when the path is a complete query and selects no node. Catching that type needs the System.Xml.XPath namespace.

Take a document `<Report><Other/></Report>` with the path `/Report/AlarmSummary`. Under the present lines the children are the container and then the logger. Under the new lines SelectSingleNode returns null, the method returns false, and the logger is the only child. With `<Report><AlarmSummary/></Report>` and the same path, a node is found, so both children are attached in the order they have now. An element that exists but is empty thus counts as data, which I think is right: the summary was recorded, and what to print for it is up to the boxes. With the path `/Report/AlarmSummary/` the query cannot be parsed, so both children are attached for either document.

The comments have to follow the behaviour. The class summary says that the boxes are followed by the test logger, so it should also say when the boxes are absent. The xPath parameter description should mention that the path now decides whether the container is present. The comment above the AddComponent calls states that the children are the container and the logger, which is no longer true in every case, so it needs the exception and its reason.

A test should pin down the three paths above: a query that matches nothing leaves only the logger, a query that matches an element gives the container followed by the logger, and a path that is not a complete query gives both children without an exception. The last one deserves its own case, because removing the catch would look like a harmless simplification.

@@ -1,4 +1,5 @@
 using System.Xml;
+using System.Xml.XPath;
 
 using Ralsanex.Protocol.Design.ReportGenerator;
 using Ralsanex.Protocol.SonetSdh.Instrument8100.Interop;
@@ -16,6 +17,9 @@
     /// - Global, Physical, SONET / SDH, Next Generation, DSn / PDH, Pattern and Others.
     /// <br></br> 
     /// It is followed by the test logger section.
+    /// <br></br>
+    /// The boxes are left out when the report data holds nothing at the section's xPath; the test
+    /// logger section is always present.
     /// <br></br> 
     /// </summary>
     public class ReportSectionAlarmSummary : Report8100Section
@@ -24,7 +28,8 @@
         /// Create the ReportSectionAlarmSummary with a given title.
         /// </summary>
         /// <param name="inputData">Wrote to the information on the report </param>
-        /// <param name="xPath">Section's queries "xPath"</param>
+        /// <param name="xPath">Section's queries "xPath"; when it selects nothing in the data, the
+        /// alarms container is left out of the section</param>
         public ReportSectionAlarmSummary( XmlDocument inputData, string xPath )
             : base( inputData, xPath )
         {
@@ -59,9 +64,34 @@
             
 
             // This composite's children are the container and the logger, in that order; the
-            // section title is appended after both at generation time.
-            AddComponent( alarmSummaryAlarmContainer );
+            // section title is appended after them at generation time. Without alarm summary data
+            // the container has nothing to show, so the logger is then the only child.
+            if ( HasAlarmSummaryData( inputData ) )
+            {
+                AddComponent( alarmSummaryAlarmContainer );
+            }
+
             AddComponent( testLogger );
+        }
+
+        /// <summary>
+        /// Tell whether the report data holds anything for this section.
+        /// </summary>
+        /// <param name="inputData">Report data to look into</param>
+        /// <returns>False only when the section's xPath is a complete query that selects no node</returns>
+        private bool HasAlarmSummaryData( XmlDocument inputData )
+        {
+            try
+            {
+                return inputData.SelectSingleNode( XPath ) != null;
+            }
+            catch ( XPathException )
+            {
+                // The path cannot be evaluated on its own, for instance because it is only a
+                // prefix for longer queries. That says nothing about the data, so the alarms
+                // container is kept.
+                return true;
+            }
             
         }
     }
